Saving grouping for an element type in a draft works on one property per request. Someone who wants grouping switched on or off for several properties of the same type has to send one request for each, and each is its own edit of the draft, so a failure halfway leaves only some of them changed.

Let a save request carry an optional AdditionalPropertyKeys list whose properties get the same flag in the same edit. Repeated keys should count once. The response stays the setting for PropertyKey, and requests without the list must behave as they do now.

The handler today does its whole job around a single `PropertyKey`. Inside the callback passed to `Edit` it loads the element type by `TypeKey`, calls `FindProperty` with that one key, and looks for a setting by draft id, type key and property key. When the lookup gives null it creates a setting with `DefaultLogicSettingData` in four positions and adds it; otherwise it applies the flag to the existing setting and marks it for update. The callback returns that one setting, and `Edit` hands it back.

The need follows from that shape. `TypeKey`, `DraftId` and `IsEnabled` are naturally shared by several properties of one type, yet the command can only name one of them. A client that wants three properties grouped goes through `Edit` three times. If the second request fails, the first has already completed as a separate operation, and the draft holds a mixture that nobody asked for.

I want the loop inside the callback, not around `Edit`. Calling `Edit` once per key from the handler would be the smaller change, but it keeps the very weakness I am after: separate edits that can succeed or fail separately. With the loop inside, all the keys share one draft and one loaded element type, and any exception leaves the callback before `Edit` gets a result. `Edit` then probably saves nothing, but that depends on the application service and should be checked there.

On the request side I add a nullable `AdditionalPropertyKeys` and leave `PropertyKey` alone. Replacing the single key with a list would break whoever populates the command now. `SettingController.SaveGroupingSetting` binds the command straight from the request body, so the new property is open to clients without touching the controller, and a body that omits it leaves it null. Keeping it nullable also means an explicit null is treated just like an omission.

The return type stays `GroupingSetting`, because it is part of the `IRequest<GroupingSetting>` contract. That forces a choice of which setting to return when several are saved. The one for `PropertyKey` is the only answer that leaves today's meaning intact, so I put that key first in the working list, collect the settings in the same order, and return the first. The list always holds at least that key, so indexing it at zero is safe.

Repeated keys need care. The create branch only calls `Add` on the repository, and the handler makes no save call at that point. A second `Find` for the same key may therefore still return null, and the handler would create a second setting for the same property. I avoid that by building the key list up front and skipping any key already in it, which also covers a client that repeats `PropertyKey` in the additional list. I use an explicit loop with `Contains` because the order matters here and I want it to be plain to read.

Take a draft with no settings for the type, `PropertyKey` "Width" and `IsEnabled` true. Under the present lines the handler looks up "Width", finds nothing, creates it enabled and returns it; "Height" needs a second request. Under the new lines, with the additional list holding "Height", "Width" and "Height", the working list becomes "Width", "Height". Two settings are created, both enabled, and the returned one is for "Width".

Now take the same request without the list. The working list is just "Width", the loop runs once, and the calls come in the order they come in now: the element type, `FindProperty`, `Find`, then either create and `Add` or flag and `Update`. The result is the same setting as before. A mixed case also works: if "Width" already has a setting and "Height" does not, the first goes through the update path and the second through the create path, because the decision is made per key.

For the structure, I end the create branch with `continue` and drop the `else`. The update path then reads as the plain remainder of the loop body, at the depth it already has, and avoids an extra level of nesting inside a callback that is deep enough. The cost is that both paths have to record their setting, which is one short call in each. I think that is fair, and an omission in either would show up quickly in a test.

There are limits I accept. The key comparison is exact, so "Width" and "width" count as two keys; whether the element type or the repository treats them as the same is something to check, but guessing a looser rule here could silently drop a property. An unknown key goes to `FindProperty` just as an unknown `PropertyKey` does today, so whatever that does now applies to the additional keys too. One flag covers the whole request; enabling some properties and disabling others still takes two. The comment at the top speaks of one property, so it has to be reworded as well.

Tests should pin down five things: a request with no list or an empty one touches only `PropertyKey`; several keys go through a single `Edit` call; a repeated key leads to one `Add`, not two; existing and missing settings can be mixed in one request; and the returned setting belongs to `PropertyKey` even when other keys follow it. A further case with an existing setting and `IsEnabled` false should confirm that every named property is passed to `Update` and none is recreated.

@@ -1,7 +1,8 @@
 /*
- * Creates or updates whether grouping is enabled for one property of an element type within a
- * draft. Inside the application service's Edit callback, it resolves the element type and
- * property, then looks up an existing grouping setting by draft, type key and property key. A
+ * Creates or updates whether grouping is enabled for one or more properties of an element type
+ * within a draft. Inside the application service's Edit callback, it resolves the element type,
+ * then for each distinct property key resolves the property and looks up an existing grouping
+ * setting by draft, type key and property key. A
  * missing setting is created through the domain service with the requested flag and four default
  * logic settings, then added. An existing setting only has Enable or Disable applied against the
  * draft, so any logic it already holds is left alone.
@@ -28,6 +29,12 @@
         public string TypeKey { get; set; } = null!;
         public string PropertyKey { get; set; } = null!;
         public bool IsEnabled { get; set; }
+        /// <summary>
+        /// Further properties of the same element type that take the same flag in the same edit.
+        /// Null or empty means only PropertyKey is saved. Repeated keys are saved once, and the
+        /// setting returned is always the one for PropertyKey.
+        /// </summary>
+        public List<string>? AdditionalPropertyKeys { get; set; }
     }
 
     public class SaveGroupingSettingCommandHandler : IRequestHandler<SaveGroupingSettingCommand, GroupingSetting>
@@ -57,34 +64,50 @@
 
         public async Task<GroupingSetting> Handle(SaveGroupingSettingCommand request, CancellationToken cancellationToken)
         {   
+            // PropertyKey stays first so that its setting is the one returned. Each key appears
+            // once, because a setting added below may not be found again before it is saved.
+            var propertyKeys = new List<string> { request.PropertyKey };
+            foreach (var key in request.AdditionalPropertyKeys ?? new List<string>())
+            {
+                if (!propertyKeys.Contains(key))
+                {
+                    propertyKeys.Add(key);
+                }
+            }
+
             // Edit supplies the draft for DraftId and returns the setting the callback produces.
             var setting = await _applicationService.Edit<GroupingSetting>(request.DraftId,
                 async (draft) =>
                 {
                     var elementType = await _elementTypeRepository.GetByKeyAsync(request.TypeKey);
-                    // The property comes from the element type found by TypeKey and is only used
-                    // when a setting has to be created.
-                    var property = elementType.FindProperty(request.PropertyKey);
+                    var savedSettings = new List<GroupingSetting>();
 
-                    // Declared nullable because the lookup returns null when the draft has no
-                    // grouping setting for this type and property.
-                    GroupingSetting? groupingSetting = await _groupingSettingRepository.Find(draft.Id, request.TypeKey, request.PropertyKey);
-                    if (groupingSetting == null)
+                    foreach (var propertyKey in propertyKeys)
                     {
-                        // A new setting starts with DefaultLogicSettingData in all four logic
-                        // positions; this command has no way to supply other logic.
-                        groupingSetting = await GroupingSetting.CreateNew(draft, request.TypeKey, property, 
-                            request.IsEnabled,
-                            new DefaultLogicSettingData(),
-                            new DefaultLogicSettingData(),
-                            new DefaultLogicSettingData(),
-                            new DefaultLogicSettingData(),
-                            _domainService);
+                        // The property comes from the element type found by TypeKey and is only
+                        // used when a setting has to be created.
+                        var property = elementType.FindProperty(propertyKey);
 
-                        _groupingSettingRepository.Add(groupingSetting);
-                    }
-                    else
-                    {
+                        // Declared nullable because the lookup returns null when the draft has no
+                        // grouping setting for this type and property.
+                        GroupingSetting? groupingSetting = await _groupingSettingRepository.Find(draft.Id, request.TypeKey, propertyKey);
+                        if (groupingSetting == null)
+                        {
+                            // A new setting starts with DefaultLogicSettingData in all four logic
+                            // positions; this command has no way to supply other logic.
+                            groupingSetting = await GroupingSetting.CreateNew(draft, request.TypeKey, property,
+                                request.IsEnabled,
+                                new DefaultLogicSettingData(),
+                                new DefaultLogicSettingData(),
+                                new DefaultLogicSettingData(),
+                                new DefaultLogicSettingData(),
+                                _domainService);
+
+                            _groupingSettingRepository.Add(groupingSetting);
+                            savedSettings.Add(groupingSetting);
+                            continue;
+                        }
+
                         // For an existing setting the flag is applied through Enable or Disable
                         // with the draft, rather than set directly.
                         if (request.IsEnabled)
@@ -99,9 +122,10 @@
                         // The changed setting is marked for update here; this handler makes no
                         // save call itself.
                         _groupingSettingRepository.Update(groupingSetting);
+                        savedSettings.Add(groupingSetting);
                     }
 
-                    return groupingSetting;
+                    return savedSettings[0];
                 }, cancellationToken);
 
             return setting;
